The only fold in the plan line ratio type encloses the entire class, while the record-keeping members at its end run together without gaps. Make that group easy to find and fold separately from the mix data, with members, their order and behaviour unchanged.

The region labelled 基础类 opens directly inside the namespace and closes after the class, so folding it hides everything and separates nothing. The label, "base class", also says less than the summary just below it, which calls the type a mix ratio attached to one plan line. Meanwhile the eight members after details, from createUser to deptId, follow one another with no blank line, so the comment of one property sits right against the declaration of the previous one. The only grouping aid is around the whole class instead of around the part that forms a group.

I drop the outer region and put one labelled 记录信息 around those eight members, with a blank line between them. I leave details outside, because a remark probably belongs to the ratio itself and not to the record's bookkeeping. useflag and deptId go inside: one is the enabled state, the other the creating department, and both describe the record.

The obvious alternative is to pull the creation and update members into a base type, since the two triples mirror each other. I decide against it. It would change which type declares those properties, and a mapper or serializer that inspects the type may notice. Regions and blank lines have no effect on the members, so this stays a pure layout matter. ProductTaskPlanItemRatioAdd and ProductTaskPlanItemRatioUpdate both take this type and need no adjustment.

As an example, an object with createUser 7, useflag 1 and updateTime null reads back as 7, 1 and null under the present lines, and gives the same under the new ones. An object where nothing is set still has createUser 0 and createTime null. No new test is warranted, as there is no behaviour to pin down. What deserves checking is that the project builds, that the region closes inside the class, and that the eight properties keep their names, types and order.

@@ -2,7 +2,6 @@
 
 namespace velnovan.api.orm.erp.modular.product.pojo.rf.productTaskPlanItemRatiorf
 {
-    #region 基础类
     /// <summary>
     /// A mix ratio attached to one plan line through itemId. Material amounts are text here as
     /// well. Unlike the trial-pumping ratios it has no coal2, so a copy from those types must drop
@@ -155,38 +154,49 @@
         /// 备注
         /// </summary>
         public string details { get; set; }
+
+        #region 记录信息
+
         /// <summary>
         /// 创建人
         /// </summary>
         public long createUser { get; set; }
+
         /// <summary>
         /// 创建人名称
         /// </summary>
         public string createUserName { get; set; }
+
         /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime? createTime { get; set; }
+
         /// <summary>
         /// 更新人
         /// </summary>
         public long updateUser { get; set; }
+
         /// <summary>
         /// 更新人名称
         /// </summary>
         public string updateUserName { get; set; }
+
         /// <summary>
         /// 更新时间
         /// </summary>
         public DateTime? updateTime { get; set; }
+
         /// <summary>
         /// 启用状态
         /// </summary>
         public int useflag { get; set; }
+
         /// <summary>
         /// 创建部门
         /// </summary>
         public long deptId { get; set; }
+
+        #endregion
     }
-    #endregion
 }
